An appearance holds separate disabled colours for the background, its second colour and the foreground, but a control that draws itself disabled has to work out which colour applies. Only the background image has a lookup that takes the enabled state. Please offer the same for colours as GetBackColor, GetBackColor2 and GetForeColor, each taking an enabled argument. An unset disabled colour should fall back to the normal one, except that a disabled background colour must never be paired with the enabled second colour. Existing properties should behave as they do today.

The appearance base declares BackColorDisabled, BackColorDisabled2 and ForeColorDisabled as plain abstract properties beside their normal counterparts. Nothing on those declarations says what a reader should do when a disabled colour is left at Color.Empty. For the background image the class already answers the same question: GetImageBackground takes an enabled flag and hands back the image to display. The colours have no such counterpart next to it, so a control that paints a disabled element must read two properties and invent its own rule.

The need is real because the disabled colours do get filled in independently. The style-loading code assigns BackColorDisabled, BackColorDisabled2 and ForeColorDisabled one property at a time, so a style can easily supply one and omit the others. Each drawing site then has to cope with a partly filled set, and two sites that cope differently would show the same appearance in two ways.

I want the rule to live on the base class as three ordinary methods, named after the properties and taking the same enabled argument as GetImageBackground. Making them abstract like that method would follow the neighbouring pattern most closely, but it would force every subclass, LinkedAppearance included, to carry its own copy of an identical rule. The abstract colour getters already supply everything the decision needs, so concrete methods that read those getters work for any subclass unchanged.

For the test of whether a disabled colour is set, I use IsEmpty on the value itself. Asking the appearance's record of non-default properties is the other candidate, but that record is maintained by subclasses, and if it ever disagreed with the stored colour the method could return Color.Empty while a usable normal colour exists. Checking the value makes that impossible for GetBackColor and GetForeColor. It also keeps a deliberate Color.Transparent intact, since that is a real colour and not an empty one.

The second background colour needs more thought than the other two. A simple fallback would take BackColor2 whenever BackColorDisabled2 is empty, and that can join a grey disabled first colour to a bright enabled second colour in one gradient. So GetBackColor2 falls back only when both disabled background colours are empty. If only the first is set, it returns the empty BackColorDisabled2, which tells the caller that the disabled state has no second colour. In the opposite case, where only BackColorDisabled2 is set, it is used, while the first colour still falls back to BackColor.

Take an appearance with BackColor White, BackColor2 Blue, BackColorDisabled Gray and BackColorDisabled2 empty. Today a caller gets those four values and must decide alone. With the new methods, passing true gives White and Blue, and passing false gives Gray and Color.Empty. If BackColorDisabled is empty as well, passing false gives White and Blue, so a disabled element keeps its normal background. For the foreground, ForeColor Black with an empty ForeColorDisabled gives Black in both states, and setting ForeColorDisabled to Silver changes only the disabled answer.

Nothing that exists changes its result: the properties keep their signatures and GetImageBackground stays as it is. When a normal colour is itself empty, the methods return Color.Empty instead of guessing a system colour, because the control probably has its own default for that case. I also describe the fallback on the three disabled properties and mention it in the opening comment, so someone setting a disabled colour learns what leaving it empty means. Whether a subclass already has a method with one of these names still has to be checked; a clash would most likely be just a hiding warning. Moving existing drawing code over to these methods is separate work.

Tests should pin down each method in both states, with the disabled colour set and unset. For the second background colour they should cover all four combinations of the two disabled colours, since that is where a later simplification would most likely bring back the mixed gradient. A case with Color.Transparent as the disabled colour should confirm that it is returned and does not trigger the fallback, and one with every colour empty should expect Color.Empty.

@@ -6,7 +6,9 @@
  * matching abstract setter. The designer finds these pairs by name and uses them to decide what to
  * persist and what to restore. Equality and hashing resolve linked appearances to their root, so a
  * link and the appearance it points at compare as one object. An integer ID set by the
- * constructors and an internal holder reference ride along with the keyed base object.
+ * constructors and an internal holder reference ride along with the keyed base object. The
+ * GetBackColor, GetBackColor2 and GetForeColor methods pick between the normal and the disabled
+ * colours for a given enabled state.
  */
 namespace Allabex.Core.MonoControls
 {
@@ -54,8 +56,15 @@
 
         public abstract Color BackColor2 { get; set; }
 
+        /// <summary>
+        /// While this is Color.Empty, GetBackColor uses BackColor for the disabled state too.
+        /// </summary>
         public abstract Color BackColorDisabled { get; set; }
 
+        /// <summary>
+        /// While this and BackColorDisabled are both Color.Empty, GetBackColor2 uses BackColor2 for
+        /// the disabled state too.
+        /// </summary>
         public abstract Color BackColorDisabled2 { get; set; }
 
         /// <summary>
@@ -72,6 +81,9 @@
 
         public abstract Color ForeColor { get; set; }
 
+        /// <summary>
+        /// While this is Color.Empty, GetForeColor uses ForeColor for the disabled state too.
+        /// </summary>
         public abstract Color ForeColorDisabled { get; set; }
 
 
@@ -297,6 +309,41 @@
         /// <returns>image to display</returns>
         public abstract Image GetImageBackground(bool enabled);
 
+        /// <summary>
+        /// Determine background colour to display based on state appearance
+        /// </summary>
+        /// <param name="enabled">element is enabled (not Disabled!)</param>
+        /// <returns>colour to display, or Color.Empty if none is set</returns>
+        public Color GetBackColor(bool enabled)
+        {
+            return (enabled || this.BackColorDisabled.IsEmpty) ? this.BackColor : this.BackColorDisabled;
+        }
+
+        /// <summary>
+        /// Determine second background colour to display based on state appearance
+        /// </summary>
+        /// <param name="enabled">element is enabled (not Disabled!)</param>
+        /// <returns>colour to display, or Color.Empty if the state has no second colour</returns>
+        public Color GetBackColor2(bool enabled)
+        {
+            // Falls back only when neither disabled back colour is set, so that a disabled first
+            // colour is never combined with the enabled second colour.
+            if (enabled || (this.BackColorDisabled.IsEmpty && this.BackColorDisabled2.IsEmpty))
+                return this.BackColor2;
+
+            return this.BackColorDisabled2;
+        }
+
+        /// <summary>
+        /// Determine foreground colour to display based on state appearance
+        /// </summary>
+        /// <param name="enabled">element is enabled (not Disabled!)</param>
+        /// <returns>colour to display, or Color.Empty if none is set</returns>
+        public Color GetForeColor(bool enabled)
+        {
+            return (enabled || this.ForeColorDisabled.IsEmpty) ? this.ForeColor : this.ForeColorDisabled;
+        }
+
         #endregion
 
         /// <summary>
